When the serial parser meets a false frame start, resynchronising loses data. The checksum byte and the byte that exposed the bad frame are thrown away, and so is the byte after an over-long length. A real frame whose '<' fell into one of those slots is therefore missed. A doubled '<' also loses the frame that follows it. Resync re-enters the parser recursively, so replayed bytes are logged to the raw log a second time. Frames it finds bypass the normal return path and can reach the queue out of order. Resynchronising should lose nothing, log each received byte once, and deliver frames in stream order.

Today the byte-wise Parse runs a state machine over the stream: '<', an id byte of at most 20, one more header byte, two length bytes, the payload, a checksum and '>'. When a candidate turns out to be false, ProcRecursive handles it. That happens in state 5 when len is over Cmd.MAXRxFrameLen, and in state 7 when the byte is not '>' or the checksum does not match. ProcRecursive strips the first byte of frame, skips ahead to the next '<' inside frame, and feeds what remains through Parse(IEnumerable) again. Any frames that recursive call completes go straight to bp.Add.

The root problem is that frame is not a record of what arrived. It holds '<', the header and the payload, but never the received checksum, which sits only in cs. It also never holds the byte being rejected: in state 7 that is the would-be '>', and in state 5 it is the first payload byte. So when ProcRecursive rescans frame, it never sees those bytes, and a '<' among them is gone. State 1 has the same flaw in a smaller form. A second '<' there is above 20, so the parser drops back to state 0 and throws that '<' away.

Here is a concrete case. A candidate '<', 0x05, 0x00, 0x01, 0x00 arrives, so len is 1. Its tail is lost on the wire, and a real frame '<', 0x05, 0x00, 0x01, 0x00, 0x33, checksum, '>' follows. The real '<' becomes the single payload byte and the real id 0x05 becomes cs. In state 7 the real 0x00 is not '>', so ProcRecursive runs on frame = '<', 0x05, 0x00, 0x01, 0x00, '<'. It finds the trailing '<' and sets state 1. The next stream byte is 0x01, the real first length byte, and it is taken as the id. The real frame is parsed as garbage and lost.

With the same bytes, the new parser keeps every byte from the candidate's '<' onwards in a raw buffer. That buffer holds '<', 0x05, 0x00, 0x01, 0x00, '<', 0x05, 0x00. On rejection it runs everything after the first byte again from state 0. The parser skips 0x05, 0x00, 0x01, 0x00, starts at '<', takes 0x05 as the id and 0x00 as the header byte, and then continues with 0x01, 0x00, 0x33, checksum, '>' from the wire. The real frame completes.

The doubled start '<', '<', 0x01 gives today state 1 with '<' (60 > 20), which resets to state 0, and then 0x01 is ignored. Under the new lines that state 1 byte rejects the candidate. raw is '<', '<', the replay is the single '<', and the parser is back in state 1, ready for 0x01 as the id.

Recursion causes three more problems. First, ProcRecursive calls Parse(IEnumerable), which calls Parse(byte), which calls OnRawLog with LogType.Rx. Every replayed byte therefore reaches the raw log a second time, as if it had been received twice. Second, frames found during resync go to bp.Add at once, while frames completed earlier in the same chunk sit in the list the outer Parse is still building. That list is probably queued by SerPortImp only once Parse returns, so a later frame can overtake an earlier one. Third, a run of false starts nests Parse inside ProcRecursive inside Parse, once per false start.

I could keep ProcRecursive and only add cs and the current byte to what it rescans. That would leave the recursion, the double logging and the out-of-band bp.Add in place. Instead I split the parser into three parts. Step runs the state machine for one byte and reports one of three outcomes: More, Frame or Reject. Feed drives Step. When Step rejects, Feed takes the held bytes back through TakeBack and inserts them ahead of whatever input is left in a local list, all inside one loop. Step's case 0 already skips everything but '<', so the replay does not need to search for the next start.

The loop must terminate. Each rejection drops the candidate's leading '<' for good. Reject comes only from states 1, 4 and 7, where raw starts with that '<'. So the count of bytes still to run plus bytes held in raw falls by at least one on every rejection. It never grows on More, and it falls again when a frame completes and raw is cleared. For the common case, where one byte simply advances the state, Feed returns at once without building a list.

The length check moves from state 5 to state 4, right after len is complete. The limit and the reaction are the same, but the check now fires on the high length byte itself instead of one byte later. The would-be first payload byte is no longer swallowed, and both length bytes take part in the replay. For each candidate, the id test in state 1, the checksum comparison in state 7 and the frame layout returned all stay as they are.

Logging moves to the two public entry points. Parse(IEnumerable) calls OnRawLog once per byte it is given, and Parse(byte) does the same for its one byte. Step never logs, so replayed bytes are logged only once. Frames now come back only through Parse's result, in the order they end in the stream. bp.Add is no longer called from the parser, and SerPortImp receives everything through the returned list as the header comment describes.

Parse(byte) is public and returns a single List<byte>. Under the new lines, one byte that ends a false start can complete more than one frame out of the replayed bytes. The extra frames go into a ready queue. Parse(byte) hands out the oldest one and the rest on later calls. Parse(IEnumerable) drains the ready queue first, so nothing is dropped and order holds. For an ordinary clean stream, Parse(byte) still returns exactly the frame its byte completes, or null.

Flush has to forget the new state as well, so it now clears raw and ready and sets st to 0. It also stops clearing frame in place and assigns a new list under the same lock. The current list may already have been returned from Parse(byte) or sit in ready. That matches the existing rule that a new frame gets a new list rather than a cleared one. Its summary and the Parse summaries are updated to say all this.

Tests should cover four things. First, a frame whose '<' falls into the checksum slot or the terminator slot of a broken candidate is still returned. Second, '<', '<' followed by a valid frame yields that frame. Third, an over-limit length followed by a valid frame yields it. Fourth, the frame list from one Parse(IEnumerable) call keeps stream order when a resync happens in the middle. A counting OnRawLog should see each input byte exactly once with LogType.Rx, even when replays happen. A clean sequence of valid frames must give byte-identical arrays to what it gives today, and after Flush a partial candidate must not complete.

@@ -30,15 +30,32 @@
         byte cs;
 
         /// <summary>
-        /// Drops the partial frame and returns the parser to state 0.
+        /// Every byte taken since the '&lt;' of the current candidate frame, including checksum and
+        /// end byte, so a rejected candidate can be run again from its second byte. Empty in state
+        /// 0.
+        /// </summary>
+        List<byte> raw = new List<byte>();
+
+        /// <summary>
+        /// Frames completed by Parse(byte) beyond the one a call can return, handed out in order by
+        /// the following Parse calls.
+        /// </summary>
+        Queue<List<byte>> ready = new Queue<List<byte>>();
+
+        /// <summary>
+        /// Drops the partial frame, the bytes held for resynchronising and any frames not yet handed
+        /// out, and returns the parser to state 0.
         /// </summary>
         public void Flush()
         {
             lock(this)
             {
-                frame.Clear();
-            }
-
+                // A new list, since the current one may already have been returned as a frame.
+                frame = new List<byte>();
+            }
+
+            raw.Clear();
+            ready.Clear();
             st = 0;
         }
         /// <summary>
@@ -52,6 +69,12 @@
         /// Parser state 0 to 7, the position within the current frame.
         /// </summary>
         int st = 0;
+
+        /// <summary>
+        /// What one byte did to the candidate frame: nothing final, completed it, or proved it
+        /// false.
+        /// </summary>
+        enum StepResult { More, Frame, Reject }
         bool isScanMode = false;
 
         Thread worker = null;
@@ -151,54 +174,98 @@
 
 
         /// <summary>
-        /// Returns the frames these bytes complete, possibly none; null input returns null and
-        /// keeps any partial frame.
+        /// Returns the frames these bytes complete, possibly none, in the order they end in the
+        /// stream, after any still held from earlier Parse(byte) calls; frames found by
+        /// resynchronising are among them. Null input returns null and keeps any partial frame.
         /// </summary>
         public List<byte[]> Parse(IEnumerable<byte> bb)
         {
             if (bb == null)
                 return null;
 
-            List<byte[]> lb = new List<byte[]>();
+            List<List<byte>> done = new List<List<byte>>();
+
+            while (ready.Count > 0)
+                done.Add(ready.Dequeue());
 
             foreach (byte b in bb)
             {
-                List<byte> l = Parse(b);
-                if(l != null)
-                    lb.Add(l.ToArray());
-            }
+                OnRawLog?.Invoke(LogType.Rx, b);
+                Feed(b, done);
+            }
+
+            List<byte[]> lb = new List<byte[]>(done.Count);
+
+            foreach (List<byte> l in done)
+                lb.Add(l.ToArray());
 
             return lb;
         }
 
         /// <summary>
-        /// Resynchronises after a bad frame: drops its '&lt;' and every byte up to the next '&lt;',
-        /// then parses the rest from state 0, so a frame whose start was swallowed is still found;
-        /// frames completed here go straight into bp's queue.
-        /// </summary>
-        private void ProcRecursive()
-        {
-            do
-            {
-                frame.RemoveAt(0);
-            }
-            while (frame.Count > 0 && frame[0] != '<');
-
-            if (frame.Count > 0)
-            {
-                st = 0;
-                // Copied to an array first because Parse replaces frame when it sees a new start.
-                List<byte[]> nf = Parse(frame.ToArray());
-
-                if (nf == null)
-                    return;
-
-                for (int i = 0; i < nf.Count; i++)
-                    bp.Add(nf[i]);
-            }
-            else
-                st = 0;
-        }
+        /// Runs one received byte through the state machine and adds every frame it completes to
+        /// done, in stream order. A rejected candidate gives back all its bytes but the leading
+        /// '&lt;', checksum and end byte included, and they are run again from state 0 ahead of
+        /// the rest, so a frame starting anywhere inside it is still found.
+        /// </summary>
+        private void Feed(byte b, List<List<byte>> done)
+        {
+            StepResult r = Step(b);
+
+            if (r == StepResult.More)
+                return;
+
+            if (r == StepResult.Frame)
+            {
+                done.Add(frame);
+                return;
+            }
+
+            // Each rejection drops one '<' for good, so the bytes to run shrink and the loop ends.
+            List<byte> input = TakeBack();
+            int i = 0;
+
+            while (i < input.Count)
+            {
+                r = Step(input[i++]);
+
+                if (r == StepResult.Frame)
+                    done.Add(frame);
+                else if (r == StepResult.Reject)
+                    input.InsertRange(i, TakeBack());
+            }
+        }
+
+        /// <summary>
+        /// Ends a rejected candidate: returns its bytes after the leading '&lt;' and leaves the
+        /// parser empty in state 0.
+        /// </summary>
+        private List<byte> TakeBack()
+        {
+            List<byte> back = raw.GetRange(1, raw.Count - 1);
+            raw.Clear();
+            st = 0;
+            return back;
+        }
+        /// <summary>
+        /// Takes one received byte and returns one complete frame: the oldest of those this and
+        /// earlier calls completed and not yet handed out, or null to continue. A byte that ends a
+        /// false start can complete several frames from the bytes run again; the others follow on
+        /// the next calls.
+        /// </summary>
+        public List<byte> Parse(byte b)
+        {
+            OnRawLog?.Invoke(LogType.Rx, b);
+
+            List<List<byte>> done = new List<List<byte>>();
+            Feed(b, done);
+
+            foreach (List<byte> l in done)
+                ready.Enqueue(l);
+
+            return ready.Count > 0 ? ready.Dequeue() : null;
+        }
+
         /// <summary>
         /// 0: STX: '<'
         /// 1: 0x01
@@ -208,11 +275,14 @@
         /// x+1: cs
         /// x+2: '>'
         /// b: Byte to parse
-        /// returns the complete frame, or null to continue
-        /// </summary>
-        public List<byte> Parse(byte b)
-        {
-            OnRawLog?.Invoke(LogType.Rx, b);
+        /// Tells whether the byte completed the frame, proved it false, or neither; every byte from
+        /// the starting '<' on is kept in raw.
+        /// </summary>
+        private StepResult Step(byte b)
+        {
+            if (st != 0 || b == '<')
+                raw.Add(b);
+
             switch (st)
             {
                 case 0: st = b == '<' ? 1 : 0; break;
@@ -220,10 +290,7 @@
                 case 1:
                     // This byte is the command id; above 20 it cannot start a frame.
                     if (b > 20)
-                    {
-                        st = 0;
-                        break;
-                    }
+                        return StepResult.Reject;
                     lock(this)
                     {
                         frame = new List<byte>(); // assign new list instead of clearing since consumer thread might read it asynchronousely
@@ -240,17 +307,17 @@
                 case 4:
                     // Low byte 5 and high byte 1 give len 261.
                     len = len + b * 256;
-                    frame.Add(b); st = 5;
+                    frame.Add(b);
+
+                    // A length beyond the limit is treated as a false start; both length bytes are
+                    // run again with the rest.
+                    if (len > Cmd.MAXRxFrameLen)
+                        return StepResult.Reject;
+
+                    st = 5;
                     break;
 
                 case 5:
-                    // A length beyond the limit is treated as a false start.
-                    if (len > Cmd.MAXRxFrameLen)
-                    {
-                        ProcRecursive();
-                        break;
-                    }
-
                     frame.Add(b);
                     st = 6;
                     break;
@@ -273,16 +340,16 @@
                     if (b == '>' && ICmd.GetCS(frame) == cs)
                     {
                         st = 0;
+                        raw.Clear();
                         frame.Add(cs);
                         frame.Add(b);
-                        return frame;
-                    }
-
-                    ProcRecursive();
-                    break;
-            }
-
-            return null;
+                        return StepResult.Frame;
+                    }
+
+                    return StepResult.Reject;
+            }
+
+            return StepResult.More;
         }
 
         /// <summary>
